On the list of failed verification submissions, a batch row's tick stops matching its events once someone ticks events individually. Tick a batch of three, untick one event, and the batch still shows as selected. Tick all three events by hand and the batch stays unselected. The batch row should be selected exactly when all of its events are, whenever an event's selection changes, including when code changes it quietly. Otherwise anything reading the batch's selection acts on events the user left out. The batch row following its events must not trigger an extra selection report, and ticking a batch should work as it does now.

The selection logic runs in one direction only. When a row's IsSelected changes, OnSelectionChanged passes the value to every entry in EventsList through SetIsSelected and then invokes _selectionChange with the row. On an event row EventsList is null, so the first step does nothing and only the report remains. Nothing carries the change up to the batch that holds the event, and the comment in the handler says so: ticking one event leaves the batch row's selection as it was.

The cause is structural. The constructor builds the children from eventsList and hands them the navigation context, the dirty flag and the shared callback, but nothing that points to the row that created them. An event therefore cannot tell its batch that something has changed, even though the batch is the only object that holds all the siblings and can judge whether they are all ticked.

Take a batch of three events. Ticking the batch sets IsSelected to true on all three events, quietly, and reports once with the batch. If I then untick the second event, its handler runs, EventsList is null, the callback gets the event, and the batch's IsSelected is still true. With the new behaviour the event first asks its batch to look again; the selections are true, false, true, so the batch goes to false, and then the callback gets the event as before.

The opposite case is just as wrong today. Starting with nothing ticked, selecting the three events one after another yields three reports and a batch that still reads false. Afterwards, the first two ticks leave the batch at false because not every event is selected, and the third turns it to true. There are still exactly three reports, each carrying the event that was ticked, and none for the batch.

I define the batch as selected only when all its events are. The other reading, selected when any event is, would keep a batch ticked while it holds events the user excluded, which is precisely the misleading state I want to remove. The current downward step also treats a ticked batch as meaning every event is ticked, so using the same meaning upwards is consistent. IsSelected is used as a plain bool here, so there is no third, partial state to show without widening what a row exposes.

One could leave this to whoever supplies the callback, since it hears about every event change not made through SetIsSelected. That would put the invariant outside the class that already owns the downward half of it, and each owner would have to find the right batch from an event. I prefer to give each event a private reference to its batch, set where the children are created. The public constructor keeps its signature, and a row built without a batch simply has no one to notify.

The delicate part is the downward pass. Events are set one at a time, so if each of them made the batch look again, the first tick of three would find true, false, false and put the batch back to false. The lambda reads the batch's IsSelected on each step, so the second and third events would then receive false as well. That is why the batch needs to know that it is in the middle of passing its selection down and ignore its events until the loop ends. After the loop every event has the batch's value, so there is nothing left to correct.

Quiet changes deserve the same care. SetIsSelected is public, and its promise is that the change is not reported; it says nothing about the batch going stale. If code quietly clears one event, the batch should drop its tick just as it does for a click. So the upward step comes before the check on _isSettingSelection, while passing down and reporting stay behind that check. Calling SetIsSelected on a batch row still does not touch its events, which callers may depend on, so I leave that alone and keep the comment saying so.

The batch itself is updated through SetIsSelected, and that does two jobs. It suppresses the callback, so one click on an event still means one report, and it stops the batch from pushing its new value back down. Without that, unticking one event of three would turn the batch to false and then clear the other two. I also skip the assignment when the value is already right, so unrelated ticks do not write to the batch for nothing.

Order matters for the report. I bring the batch in line before invoking _selectionChange, so the receiver sees an event and a batch that agree. If the receiver then sets the batch's selection itself, its value is applied last and stands.

One consequence needs checking on the owner's side. The dashboard looks for other batches by filtering SubmissionFailedBatches on IsSelected and a different dvbId. A batch with one event unticked no longer passes that filter, and a batch whose events were all ticked by hand now does. Both follow from the tick finally being truthful, but if that code is meant to clear leftover event ticks too, it probably has to look at the events as well as the batch. A batch with an empty list is unaffected, since no event exists to make it look again.

Tests should build a batch of three with a recording callback. Unticking one event after ticking the batch must leave the batch false, the other two events true, and add one report carrying the event. Ticking all three by hand must turn the batch true only on the third, with three reports. Ticking the batch must set all three events and report once, which guards the downward loop. Finally, quietly clearing an event must clear the batch with no report, and a row built without a batch must report its own change as before.

@@ -3,9 +3,10 @@
  * string, date and flag properties read from the entity and, on a real change, write, notify and
  * call AddConditionalIsDirty. The five-argument constructor builds the child rows and hooks up
  * selection. Ticking a batch row quietly applies the same selection to its events and reports once
- * through the shared callback, while ticking an event reports only that event. The navigation
- * methods build a view-mode VoyageListParameter from the entity and open either the event's report
- * or its verification history.
+ * through the shared callback. Ticking an event reports only that event, and its batch row quietly
+ * follows: it is selected exactly when all of its events are. The navigation methods build a
+ * view-mode VoyageListParameter from the entity and open either the event's report or its
+ * verification history.
  */
 using EvraTo.Framework.Common.Model.Marine.NodeJs.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -321,13 +322,25 @@
         private Action<VerificationSubmissionFailedEventsResViewModel> _selectionChange;
         /// <summary>
         /// True only inside SetIsSelected. It tells the PropertyChanged handler that the change was
-        /// made by code and must not be passed on or reported.
+        /// made by code and must not be passed on to events or reported. The batch row of an event
+        /// still follows such a change.
         /// </summary>
         private bool _isSettingSelection;
+        /// <summary>
+        /// True only while a batch row passes its selection on to its events. They are set one at a
+        /// time, so the batch row must not follow them while only some of them are done.
+        /// </summary>
+        private bool _isPassingSelectionToEvents;
+        /// <summary>
+        /// The batch row that holds this event row; null on a batch row and on a row built on its
+        /// own.
+        /// </summary>
+        private VerificationSubmissionFailedEventsResViewModel _batch;
 
         /// <summary>
         /// A batch row holding its events: a change of its selection is passed on to its events and reported
-        /// through <paramref name="selectionChange"/>, as is a change of an event's selection.
+        /// through <paramref name="selectionChange"/>, as is a change of an event's selection. The batch row
+        /// follows its events without a report of its own.
         /// </summary>
         public VerificationSubmissionFailedEventsResViewModel(VerificationSubmissionFailedEventsRes entity, INavigationContext navigationContext, bool isStartMarkingDirty, Action<VerificationSubmissionFailedEventsResViewModel> selectionChange, List<VerificationSubmissionFailedEventsRes> eventsList)
             : this(entity, navigationContext, isStartMarkingDirty)
@@ -335,8 +348,12 @@
             _selectionChange = selectionChange;
             // Children get null as their own list, so EventsList stays null on them and IsBatch is
             // false; a null list here has the same effect on this row. Each child runs this
-            // constructor too, so it also subscribes to its own selection changes.
-            EventsList = eventsList?.Select(x => new VerificationSubmissionFailedEventsResViewModel(x, navigationContext, isStartMarkingDirty, selectionChange, null)).ToList();
+            // constructor too, so it also subscribes to its own selection changes. Each child knows
+            // this row as its batch, so that the batch can follow the child's selection.
+            EventsList = eventsList?.Select(x => new VerificationSubmissionFailedEventsResViewModel(x, navigationContext, isStartMarkingDirty, selectionChange, null)
+            {
+                _batch = this
+            }).ToList();
             // Subscribing to its own PropertyChanged lets the row react to IsSelected whether it
             // is set from a binding or from code.
             PropertyChanged += OnSelectionChanged;
@@ -353,13 +370,13 @@
         public bool IsBatch => EventsList != null;
 
         /// <summary>
-        /// Sets the selection without reporting it.
+        /// Sets the selection without reporting it. When this is an event row, its batch row still
+        /// follows, also without a report.
         /// </summary>
         public void SetIsSelected(bool isSelected)
         {
-            // The flag is cleared right after the assignment, so only the notification raised
-            // during it is suppressed. On a batch row this also keeps the selection from reaching
-            // its events.
+            // The flag is cleared right after the assignment, so only the change made here goes
+            // unreported. On a batch row this also keeps the selection from reaching its events.
             _isSettingSelection = true;
             IsSelected = isSelected;
             _isSettingSelection = false;
@@ -371,14 +388,41 @@
         /// </summary>
         private void OnSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored, as are changes made through SetIsSelected.
-            if (e.PropertyName != nameof(IsSelected) || _isSettingSelection) return;
-            // Children are set through SetIsSelected, so they do not report themselves. Example:
-            // ticking a batch of three events sets all three silently and invokes the callback
-            // once, with the batch row. Ticking one event invokes it once, with that event, and
-            // leaves the batch row's selection as it was.
-            EventsList?.ForEach(x => x.SetIsSelected(IsSelected));
+            // Other property changes are ignored.
+            if (e.PropertyName != nameof(IsSelected)) return;
+            // The batch row is brought in line first, so the callback finds it agreeing with its
+            // events. This also applies to changes made through SetIsSelected.
+            _batch?.FollowEventsSelection();
+            if (_isSettingSelection) return;
+            // Example: ticking a batch of three events sets all three silently and invokes the
+            // callback once, with the batch row. Ticking one event invokes it once, with that
+            // event, even when the batch row's selection changes along with it.
+            PassSelectionToEvents();
             _selectionChange?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Gives every event of a batch row the batch row's selection; does nothing on an event row.
+        /// </summary>
+        private void PassSelectionToEvents()
+        {
+            if (EventsList == null) return;
+            // Children are set through SetIsSelected, so they do not report themselves.
+            _isPassingSelectionToEvents = true;
+            EventsList.ForEach(x => x.SetIsSelected(IsSelected));
+            _isPassingSelectionToEvents = false;
+        }
+
+        /// <summary>
+        /// Called on a batch row by its events: selects it when all of them are selected, and
+        /// deselects it otherwise.
+        /// </summary>
+        private void FollowEventsSelection()
+        {
+            if (_isPassingSelectionToEvents) return;
+            var areAllSelected = EventsList.All(x => x.IsSelected);
+            // SetIsSelected keeps the new value from being reported or sent back to the events.
+            if (IsSelected != areAllSelected) SetIsSelected(areAllSelected);
         }
 
         /// <summary>
